The time-series tests only ever load a table whose rows all belong to one tank. Real input usually carries several entities in one table, and nothing here would notice if the rows of one were mixed into another, or if only one of them were mapped. Let the tests describe tables with more than one named tank, and check that each tank keeps its own values for every interpolation kind, at fractional steps and under the comma-decimal culture. A gap in one tank must not be filled from another. Existing single-tank checks keep their strength.

The helper that builds the input, `Inflows`, takes time and value pairs and writes every row with the literal name "T1". A call such as `Inflows(1, 2, 3, 6)` gives two rows, both for T1, and no argument can put a second tank in the table. The "*Name" column is therefore present in every table but never carries more than one distinct value.

The reading side has the same limit. `InflowValues` takes `data.DataEntities.Values.Single()`, and the culture test does the same on its own line. With two entities in the table, `Single()` throws an `InvalidOperationException` before any value is compared. So even a hand-built table with two tanks cannot be checked through these helpers.

This matters because separating rows by entity is part of mapping a table onto slices. If a loader ignored the name and treated all rows as one series, today's tests would still pass, since there is only one name to ignore. Such a loader would yield one entity with exactly the values the tests expect.

On the building side I keep `Inflows` with its present signature and have it hand its empty table to a new helper, `WithTank`, which appends rows for a given name and returns the table. `Inflows(1, 2, 3, 6)` still produces the rows T1 at 1 with 2 and T1 at 3 with 6. `WithTank(Inflows(1, 2, 3, 6), "T2", 1, 10, 3, 30)` adds T2 at 1 with 10 and T2 at 3 with 30. I considered a name parameter on `Inflows` itself, but that makes every existing call repeat "T1" and still gives only one tank per table. Passing a table through also fits the `params double[]` style the helper already uses.

On the reading side I add `InflowValuesByTank`, which returns one dictionary of interpolated arrays per entity, and let `InflowValues` call it and apply `Single()`. The single-tank test still fails if more than one entity appears, so that check is not loosened. The existing code reads `DataEntities.Values` without saying anything about its key, and I do not want the tests to rest on a guess about how a key is written. Instead I order the result by the largest raw value, skipping NaN, and give T1 the smaller numbers in every test. T1 is then always at index 0 and T2 at index 1, whatever order the entities are stored in.

The first new test loads T1 with 2 at time 1 and 6 at time 3, and T2 with 10 and 30 at the same times. Over slices 1 to 3, straight interpolation should give 2, 4, 6 for T1 and 10, 20, 30 for T2. Backwards gives T2 10, 10, 30 and forwards gives 10, 30, 30, which is the same pattern as the single-tank expectations of 2, 2, 6 and 2, 6, 6. If rows were pooled, the count of two would fail first, and if one tank leaked into the other, the sequences would differ.

The second new test aims at a subtler fault. T1 has no row at time 2, while T2 has 25 there. T1 must still read NaN for the raw kind at slice 2 and 4 for the straight kind, and T2 must read 25 for both. The value 25 is deliberately not the midpoint of 10 and 30, so an interpolated 20 cannot pass for the given value.

I want the same separation in the two tests that exercise odd times. At fractional steps, both tanks get a value at 0.8, 5 for T1 and 50 for T2, and both must land on slice 8. I keep the same time for both rather than choosing another step, because the point here is that two tanks can share one fractional slice. Under the comma-decimal culture, T1 stays at 1.5 and T2 is at 2.5, and each must load exactly its own single time. The old assertion on 1.5 remains, now beside one on 2.5 and one on the number of tanks.

Neither new test runs the model. The fractional test already relies on the series being mapped as soon as it is added to a session with a time control, and its comment says so. `TankSession.NewRelative` probably sets that control, since the culture test awaits the loading result straight after adding its table. Running would also bring in the question of whether the tank model knows a T2 at all, which is not what these tests are about. It still has to be checked that the interpolated kinds, and not only the raw one, are filled at that point.

Two smaller limits remain. Rows are grouped by tank in the tables, so interleaved rows are not covered, though `WithTank` can be chained to write them if that case becomes interesting. And ordering by the largest value depends on each test keeping T1 below T2, so I state that rule in a comment on the helper.

The comment at the top lists what the tests cover, so it needs to mention tables with more than one tank. The comment in `InflowValues` speaks of the one Tank entity, and it has to be split so that each helper describes what it now returns. Everything uses LINQ and `DataTable` calls that are already at hand, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how time-series input is mapped onto the model's time slices. It covers the four
  * interpolation kinds, values at fractional steps, clearing series, a series added before any time
- * control exists, and fractional times under a culture that writes decimals with a comma.
+ * control exists, fractional times under a culture that writes decimals with a comma, and tables
+ * that hold rows for more than one tank.
  */
 using System.Data;
 using System.Globalization;
@@ -20,19 +21,35 @@
             table.Columns.Add("*Name", typeof(string));
             table.Columns.Add("Time", typeof(double));
             table.Columns.Add("Inflow", typeof(double));
+            return WithTank(table, "T1", timeValue);
+        }
+
+        private static DataTable WithTank(DataTable table, string name, params double[] timeValue)
+        {
+            // Appends the time and value pairs as rows of the named tank.
             for (var i = 0; i < timeValue.Length; i += 2)
             {
-                table.Rows.Add("T1", timeValue[i], timeValue[i + 1]);
+                table.Rows.Add(name, timeValue[i], timeValue[i + 1]);
             }
             return table;
         }
 
         private static System.Collections.Generic.Dictionary<DataInterpolationType, double[]> InflowValues(global::SynoLio.Sessions.VentitySession session)
         {
-            // Awaits the session's single time-series loading task. For the one Tank entity it
+            // For a table that must hold exactly one tank.
+            return InflowValuesByTank(session).Single();
+        }
+
+        private static System.Collections.Generic.Dictionary<DataInterpolationType, double[]>[] InflowValuesByTank(global::SynoLio.Sessions.VentitySession session)
+        {
+            // Awaits the session's single time-series loading task. For each Tank entity it
             // returns each interpolation kind's array of Inflow values, with one value per slice.
+            // The tanks are ordered by their largest raw value, so tests give T1 the smaller ones.
             var data = session.ModelTimeSeriesDataTasks.Single().Result.MapDataEntitiesByEntityTypeName["Tank"];
-            return data.DataEntities.Values.Single().VariableInterpolatedValues[data.VariableNames["Inflow"]];
+            return data.DataEntities.Values
+                .Select(entity => entity.VariableInterpolatedValues[data.VariableNames["Inflow"]])
+                .OrderBy(values => values[DataInterpolationType.Raw].Where(value => !double.IsNaN(value)).Max())
+                .ToArray();
         }
 
         [Fact]
@@ -51,16 +68,50 @@
         }
 
         [Fact]
+        public void EachTankIsInterpolatedOverItsOwnRows()
+        {
+            var session = TankSession.NewRelative();
+            session.AddTimeSeriesData(WithTank(Inflows(1, 2, 3, 6), "T2", 1, 10, 3, 30));
+            var values = InflowValuesByTank(session);
+
+            Assert.Equal(2, values.Length);
+            Assert.Equal(new[] { 2.0, 4, 6 }, values[0][DataInterpolationType.Straight].Skip(1).Take(3));
+            Assert.Equal(new[] { 2.0, 2, 6 }, values[0][DataInterpolationType.Backwards].Skip(1).Take(3));
+            Assert.Equal(new[] { 2.0, 6, 6 }, values[0][DataInterpolationType.Forwards].Skip(1).Take(3));
+            Assert.Equal(new[] { 10.0, 20, 30 }, values[1][DataInterpolationType.Straight].Skip(1).Take(3));
+            Assert.Equal(new[] { 10.0, 10, 30 }, values[1][DataInterpolationType.Backwards].Skip(1).Take(3));
+            Assert.Equal(new[] { 10.0, 30, 30 }, values[1][DataInterpolationType.Forwards].Skip(1).Take(3));
+        }
+
+        [Fact]
+        public void AGapInOneTankIsNotFilledFromAnother()
+        {
+            var session = TankSession.NewRelative();
+            // Only T2 has a row at time 2, and its 25 is not the midpoint of its neighbours.
+            session.AddTimeSeriesData(WithTank(Inflows(1, 2, 3, 6), "T2", 1, 10, 2, 25, 3, 30));
+            var values = InflowValuesByTank(session);
+
+            Assert.Equal(2, values.Length);
+            Assert.True(double.IsNaN(values[0][DataInterpolationType.Raw][2]));
+            Assert.Equal(4, values[0][DataInterpolationType.Straight][2]);
+            Assert.Equal(25, values[1][DataInterpolationType.Raw][2]);
+            Assert.Equal(25, values[1][DataInterpolationType.Straight][2]);
+        }
+
+        [Fact]
         public void ValuesOnFractionalStepsLandOnTheirSlices()
         {
             var session = new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals());
             // Steps of 0.1 from 0 to 1 make eleven slices, and time 0.8 must land on slice index
             // 8.
             session.SetModelTimeControlRelative(0, 1, 0.1, "Day");
-            session.AddTimeSeriesData(Inflows(0.8, 5));
-            // The value is checked without running the model, because the series is mapped as soon
+            session.AddTimeSeriesData(WithTank(Inflows(0.8, 5), "T2", 0.8, 50));
+            // The values are checked without running the model, because the series is mapped as soon
             // as it is added to a session that has a time control.
-            Assert.Equal(5, InflowValues(session)[DataInterpolationType.Raw][8]);
+            var values = InflowValuesByTank(session);
+            Assert.Equal(2, values.Length);
+            Assert.Equal(5, values[0][DataInterpolationType.Raw][8]);
+            Assert.Equal(50, values[1][DataInterpolationType.Raw][8]);
         }
 
         [Fact]
@@ -90,9 +141,14 @@
             try
             {
                 var session = TankSession.NewRelative();
-                session.AddTimeSeriesData(Inflows(1.5, 2));
-                var entity = session.ModelTimeSeriesDataTasks.Single().Result.MapDataEntitiesByEntityTypeName["Tank"].DataEntities.Values.Single();
-                Assert.Equal(new[] { 1.5 }, entity.VariableValues.Single().Item2);
+                session.AddTimeSeriesData(WithTank(Inflows(1.5, 2), "T2", 2.5, 3));
+                var times = session.ModelTimeSeriesDataTasks.Single().Result.MapDataEntitiesByEntityTypeName["Tank"].DataEntities.Values
+                    .Select(entity => entity.VariableValues.Single().Item2)
+                    .OrderBy(loaded => loaded.First())
+                    .ToArray();
+                Assert.Equal(2, times.Length);
+                Assert.Equal(new[] { 1.5 }, times[0]);
+                Assert.Equal(new[] { 2.5 }, times[1]);
             }
             finally
             {
